The maintenance tests repeat the same plumbing in several spots, and one check leans on hidden state. The `/ssd` status check reads the `admin` field directly. It only works because earlier `Get` calls happened to sign in first, and a comment has to explain that. Comparing a user's educations and checking that a user accepts the configured password are both spelled out longhand each time.

I want these checks to read as one line each and not depend on call order for sign-in. Every assertion must stay exactly as strict as it is today.

Today every staff request goes through `Get`, which does three jobs at once. It lazily signs in with `admin ??= await app.StaffSignIn()`, sends the GET, and reads the body as a string. Only the body comes back, so the one check that needs a status code, `/ssd` returning NoContent, cannot use `Get`. It calls `admin.GetAsync("/ssd")` on the field directly. That only works because `/ess`, `/rss` and others ran through `Get` just before it. The comment "By this point admin was set by the earlier Get calls" exists purely to justify that. If someone moved the `/ssd` check to the top of the test, `admin` would still be null and the test would fail with a null reference, not with a real assertion.

The cause is that sign-in and body reading are fused in one helper. I will split them. A small `Send` returns the `HttpResponseMessage` and owns the `??=` sign-in. `Get` becomes a thin wrapper that awaits `Send` and reads the content. The `/ssd` check then calls `Send("/ssd")` and reads `StatusCode`, so it no longer cares what ran before it. The comment about `admin` already being set goes away, because it would be pointless. The field's own comment says the client is null "until the first Get call signs in", so I reword it to name the first staff request in general.

I considered signing in eagerly in the constructor instead. That would make `admin` non-null everywhere. But the constructor is synchronous, and `StaffSignIn` is awaited. Blocking on it there is worse than keeping the lazy `??=`, which is already the pattern here.

The second duplication is in the educations checks. `Assert.Equal([3, 5], Educations("09120000001"))` and its siblings appear three times in the first test, always as expected-then-actual with a collection literal. A helper `AssertEducations(string userName, params int[] expected)` that wraps `Assert.Equal(expected, Educations(userName))` makes each call a plain list of ids. For example, the call after `/seed` becomes `AssertEducations("09120000004", 1, 2, 5)`. It compares the same arrays as before: `Educations` still applies `Distinct` and `OrderBy`, and the expected ids are passed in the same ascending order. So the strictness is unchanged. I considered making the helper sort `expected` itself, but that would quietly loosen what a caller writes. I leave the order in the caller's hands and document that it must be ascending.

The third repetition is the password check. `users.CheckPasswordAsync(await users.FindByEmailAsync(email), Password)` appears twice, for `first.user@mail.example` and `second.user@mail.example`. A helper `AcceptsPassword(UserManager<UserApp> users, string email)` returns that same boolean. It takes the scoped `UserManager` as a parameter rather than creating its own scope. The test already holds one scope for the later `FindByNameAsync` and `IsInRoleAsync` checks, and opening a second scope per call would only add noise. The comment explaining that the second user proves the reset stays attached to its line, since it is still true.

For edge cases, `Send` must keep the exact sign-in semantics. Within one test instance the first call signs in and later calls reuse the client, as `??=` did before. `Get` still reads the body regardless of status code, so text assertions on non-2xx answers behave as they do now. The unauthenticated loop over `/rssOrders`, `/ssw`, `/ssd` and `/rss` still uses `app.Http()`. I leave it untouched because it deliberately avoids the staff client.

Two examples of the before and after. Under the present lines, the `/ssd` check dereferences `admin` set by the earlier `/ess` call and expects `HttpStatusCode.NoContent`. Under the new lines, `Send("/ssd")` reuses that same client and compares the same status, and it would also sign in on its own if it ran first. Under the present lines, `Assert.Equal([5], Educations("09120000004"))` compares `[5]` with the ordered distinct ids. The new `AssertEducations("09120000004", 5)` builds the same one-element array and compares it the same way.

Nothing outside the two tests and their helpers needs changing. No helper is public, and the fixture calls are used exactly as before. The tests themselves are the check here: both must still pass with every original assertion in place, including the `Assert.Null` for `09120000003` and the role check for `EmployeeTest@example.com`.

@@ -20,7 +20,7 @@
 public class MaintenanceTests
 {
     /// <summary>
-    /// The staff client is null until the first Get call signs in, and is reused after that.
+    /// The staff client is null until the first staff request signs in, and is reused after that.
     /// </summary>
     readonly AppFixture app;
     HttpClient admin;
@@ -42,10 +42,15 @@
     }
 
     /// <summary>
-    /// With ??= the sign-in happens at most once per test instance. The body is read whatever the
-    /// status code is, unlike AppFixture.Json, which asserts success.
+    /// Sends a GET as the staff client. With ??= the sign-in happens at most once per test
+    /// instance, so no caller has to rely on an earlier call having set admin.
     /// </summary>
-    async Task<string> Get(string url) => await (await (admin ??= await app.StaffSignIn()).GetAsync(url)).Content.ReadAsStringAsync();
+    async Task<HttpResponseMessage> Send(string url) => await (admin ??= await app.StaffSignIn()).GetAsync(url);
+
+    /// <summary>
+    /// The body is read whatever the status code is, unlike AppFixture.Json, which asserts success.
+    /// </summary>
+    async Task<string> Get(string url) => await (await Send(url)).Content.ReadAsStringAsync();
 
     /// <summary>
     /// This configured password is the one the checks below expect on users that the endpoints
@@ -61,6 +66,16 @@
         return db.UserInVideos.Where(u => u.UserId == id).Select(u => u.LearnCategoryId).Distinct().OrderBy(e => e).ToArray();
     });
 
+    /// <summary>
+    /// The expected ids must be given in ascending order, matching the order Educations returns.
+    /// </summary>
+    void AssertEducations(string userName, params int[] expected) => Assert.Equal(expected, Educations(userName));
+
+    /// <summary>
+    /// Whether the user with this email accepts the configured password.
+    /// </summary>
+    async Task<bool> AcceptsPassword(UserManager<UserApp> users, string email) => await users.CheckPasswordAsync(await users.FindByEmailAsync(email), Password);
+
     [Fact]
     public async Task EndpointsPutUsersIntoEducations()
     {
@@ -68,15 +83,15 @@
         // The user created by the previous call can log in with the configured password.
         var login = await AppFixture.Json(await app.Http().PostAsJsonAsync("/api/Account/Login", new { phoneNumber = "09120000001", password = Password }));
         Assert.True(login.GetProperty("isSuccess").GetBoolean());
-        Assert.Equal([3, 5], Educations("09120000001"));
+        AssertEducations("09120000001", 3, 5);
         Assert.Equal("added user in prj ", await Get("/dsa"));
-        Assert.Equal([5], Educations("09120000004"));
+        AssertEducations("09120000004", 5);
         Assert.StartsWith("moghadamati is :", await Get("/rep"));
         Assert.EndsWith("aded to video order", await Get("/aa"));
         // The answer of /seed is not checked. Its effect is that user 09120000004 gains educations
         // 1 and 2.
         await Get("/seed");
-        Assert.Equal([1, 2, 5], Educations("09120000004"));
+        AssertEducations("09120000004", 1, 2, 5);
         Assert.StartsWith("send sms to users ", await Get("/qwe"));
         Assert.Contains(await app.Received("sms"), s => s.GetProperty("recipient").GetString() == "09120000004" && s.GetProperty("pattern").GetString() == "WELCOME_PATTERN_CODE");
     }
@@ -104,15 +119,14 @@
         Assert.Equal("data set", await Get("/ssw"));
         Assert.StartsWith("data reset orders ", await Get("/rssOrders"));
         Assert.Equal("updated data in git", await Get("/updated"));
-        // By this point admin was set by the earlier Get calls.
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.GetAsync("/ssd")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Send("/ssd")).StatusCode);
 
         using var scope = app.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<UserManager<UserApp>>();
-        Assert.True(await users.CheckPasswordAsync(await users.FindByEmailAsync("first.user@mail.example"), Password));
+        Assert.True(await AcceptsPassword(users, "first.user@mail.example"));
         // The second user was created with another password, so passing this check means its
         // password was reset.
-        Assert.True(await users.CheckPasswordAsync(await users.FindByEmailAsync("second.user@mail.example"), Password));
+        Assert.True(await AcceptsPassword(users, "second.user@mail.example"));
         // The phone-number user created above must be gone after the removal endpoint.
         Assert.Null(await users.FindByNameAsync("09120000003"));
         Assert.True(await users.IsInRoleAsync(await users.FindByEmailAsync("EmployeeTest@example.com"), "Employee"));
